web_telphone_tx and t_通知处理 can only be called by waiting for the server. Neither hands back text for a customer: one returns nothing and the other only an int. Even so, a form that calls them on its own thread stays frozen until the reply or a failure arrives. We want to be able to start either call and carry on, in the platform's usual event-based style. The caller should be told when the call ends, with the int, the error or the fact of cancellation, and should be able to cancel a started call. The existing blocking calls must behave exactly as they do today.

Both web_telphone_tx and t_通知处理 go through Invoke, which sends the request and holds the calling thread until the reply is in. For web_telphone_tx there is nothing to wait for except the news that it did not fail, since the method is void. For t_通知处理 the caller gets a single int. If either runs on a user interface thread, the window cannot repaint or take input for as long as the server takes.

I know that u_短信通知 and b_WEB通知 create this proxy in a using statement. The second sits under ui, so it probably runs on the interface thread, though which methods it calls there still has to be checked. Nothing in those callers has to change, because I leave the blocking methods and their signatures alone and only put new members beside them.

I limit the new form to these two methods on purpose. The calls that return text are a different case: the caller wants the string in order to copy it, so it has little to do before the string arrives. The two calls here act on the server and give back little or nothing, and that is where waiting buys the caller least. If a text call later turns out to be slow, the same shape can be repeated for it.

The class already derives from SoapHttpClientProtocol, and that base class offers InvokeAsync next to Invoke. It takes the same method name and the same argument array, plus a callback and a state object. The request is therefore described by the SoapDocumentMethod attribute already on the blocking method, and the server should see the same message either way. That matters, because the action name and element layout belong to the service and must not move.

I considered leaving it to callers to wrap the blocking call in a worker thread. That works, but each form would then have to marshal the outcome back to its own thread and invent its own way of passing on exceptions. InvokeAsync captures the synchronisation context when the call starts and posts completion through it, so a Windows Forms caller gets its event on the interface thread. I also considered returning a Task, but that needs a newer framework than I can assume here, whereas the event-based style is available wherever generic event handlers are.

For web_telphone_tx the platform's AsyncCompletedEventHandler is enough, because there is no value to carry. For t_通知处理 I need an arguments class with a Result of type int. Its getter first calls RaiseExceptionIfNecessary, so reading Result after a failure throws instead of yielding a number that looks real. After that it unboxes the first reply element exactly as the blocking method does, so a missing value still throws and does not quietly become 0.

Take a call with 类型 "订单" and 用户 "u1", to which the server answers 3. Today t_通知处理("订单", "u1") holds the thread and then returns 3, and it still does afterwards. With the new form, t_通知处理Async("订单", "u1", "a") returns without waiting for the answer; later t_通知处理Completed fires with Result 3, Error null, Cancelled false and UserState "a". The array is built in the same order, 类型 and then 用户, which is essential because arguments go by position.

Now take a server that cannot be reached. Today web_telphone_tx() throws to its caller, and the present comment says that this exception is the only sign of failure. That remains true for the blocking method. The new form has no caller left to throw to, so the exception arrives as Error in web_telphone_txCompleted. A caller who starts the call and subscribes to nothing will never hear of the failure, so the comment on the new method says that failure is reported only through the event.

The state object needs care. The base class uses it to tell pending calls apart, so two calls running at once on the same proxy need different values; reusing one makes the second call end in an error instead of being sent. I state this in the documentation of both new methods. I do not add a variant without the parameter, because it would make overlapping calls collide more easily. A caller with only one call in flight can pass null.

Cancellation uses the same state object. CancelAsync exists on the base class but is protected, so I expose it with a public member that hides it and forwards to it. Cancelling stops the client from waiting; it cannot undo what the server has already done. For t_通知处理 this means a cancelled call may still have taken effect, and a comment says so, to keep anyone from treating Cancelled as proof that nothing happened.

The using pattern deserves a thought. A caller that starts a call inside a using block leaves the block before the reply is in. As far as I know, disposing this kind of component does not abort a pending request, but relying on that is poor style, so callers moving to the new form should keep the proxy in a field until completion. The header comment also has to change, since it says that each method makes a synchronous call, which would no longer cover these two forms.

A test should run against a small stub service. It should pin down that the start of each call returns before the stub replies, that the event fires once with the stub's int and the given state, and that a fault shows up in Error and makes Result throw. It should also cover a cancelled call reporting Cancelled, two overlapping calls with different state values each reporting their own outcome, and a call with no subscriber finishing without an exception. Finally, it should confirm that both blocking methods still return or throw as before.

@@ -1,11 +1,14 @@
 /*
- * Client proxy for the notification-text web service: each method makes one synchronous SOAP call
- * through Invoke and unwraps the reply. Most calls send no arguments and return a string to copy
+ * Client proxy for the notification-text web service: each web method makes one synchronous SOAP
+ * call through Invoke and unwraps the reply. web_telphone_tx and t_通知处理 can also be started
+ * without waiting, through an Async form that reports the outcome by a Completed event.
+ * Most calls send no arguments and return a string to copy
  * to a customer; web_telphone_tx returns nothing, and t_通知处理 sends a type and a user and gets an
  * int back. The constructor fixes Url from global_static_服务器ip, so a later change of server
  * address reaches only instances made afterwards.
  */
 namespace mivetro.pur_auto_code {
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using mivetro.statics;
@@ -22,6 +25,14 @@
             // Url is the configured base with trailing slashes trimmed, plus "/o_代付款处理公共方法.asmx";
             // e.g. base "srv/" becomes "srv/o_代付款处理公共方法.asmx".
             this.Url = global_static_服务器ip.服务地址("o_代付款处理公共方法");
+        }
+
+        /// <summary>
+        /// 取消用同一 userState 发出的 Async 调用
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            // Only the waiting stops: the server may already have carried out the request.
+            base.CancelAsync(userState);
         }
 
         /// <summary>
@@ -105,6 +116,27 @@
             this.Invoke("web_telphone_tx", new object[0]);
         }
 
+        /// <summary>
+        /// web_telphone_txAsync 结束时触发（成功、失败或取消）
+        /// </summary>
+        public event AsyncCompletedEventHandler web_telphone_txCompleted;
+
+        /// <summary>
+        /// 发出 web_telphone_tx 而不等待回复；同时进行的调用，userState 必须各不相同
+        /// </summary>
+        public void web_telphone_txAsync(object userState) {
+            // A failed call is reported only through Error in web_telphone_txCompleted.
+            this.InvokeAsync("web_telphone_tx", new object[0], this.Onweb_telphone_txCompleted, userState);
+        }
+
+        private void Onweb_telphone_txCompleted(object arg) {
+            AsyncCompletedEventHandler handler = this.web_telphone_txCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/t_通知处理", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int t_通知处理(string 类型, string 用户) {
             // Arguments go by position, so 类型 must come before 用户 to land in the right request
@@ -114,5 +146,47 @@
             // but throws instead.
             return ((int)(results[0]));
         }
+
+        /// <summary>
+        /// t_通知处理Async 结束时触发（成功、失败或取消）
+        /// </summary>
+        public event System.EventHandler<t_通知处理CompletedEventArgs> t_通知处理Completed;
+
+        /// <summary>
+        /// 发出 t_通知处理 而不等待回复；同时进行的调用，userState 必须各不相同
+        /// </summary>
+        public void t_通知处理Async(string 类型, string 用户, object userState) {
+            // Same argument order as the blocking call; a failed call is reported only through
+            // t_通知处理Completed.
+            this.InvokeAsync("t_通知处理", new object[] {类型, 用户}, this.Ont_通知处理Completed, userState);
+        }
+
+        private void Ont_通知处理Completed(object arg) {
+            System.EventHandler<t_通知处理CompletedEventArgs> handler = this.t_通知处理Completed;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new t_通知处理CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// t_通知处理Async 的结果
+    /// </summary>
+    public class t_通知处理CompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal t_通知处理CompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        public int Result {
+            get {
+                // Throws if the call failed or was cancelled, so no made-up number gets out.
+                this.RaiseExceptionIfNecessary();
+                return ((int)(this.results[0]));
+            }
+        }
     }
 }
